A filter clause that the user has only partly filled in is not always treated as incomplete when it is mapped. A string or foreign-key clause with no operator chosen is still mapped as if it were a plain filter. An ingredient formula or ingredient availability clause with no value fails with a NullReferenceException. Such clauses should count as incomplete, just like a clause without a property: the result is null and the caller's factory is not called. Half-finished clauses then neither break nor distort the rest of the query. Clauses that have these parts must map exactly as they do now.

The summary on MapFilterClauseViewModel makes a clear promise: an incomplete clause returns null and the factory is never called. The check that is meant to keep this promise looks at two things only, whether clause.Property is null and whether clause.OperatorAndValue is null. A clause can pass both and still be unfinished, because the operator-and-value view model can exist before the user has picked anything in it. The promise is therefore kept for an empty clause but not for a half-filled one.

The gap shows in two forms. In the string and foreign-key cases the operator is read as Operator?.Name, so the code already expects that there may be no operator. It does nothing with that knowledge, though: a missing operator simply fails both framework comparisons and the clause slides on to the plain mapping. In the ingredient formula and ingredient availability cases, Value is dereferenced directly to get EntitiesSelectedQueryType and AllSelected, and the comment on the formula case even says that there is no null check.

Take a string clause with a property set and Operator null. Under the present lines, Operator?.Name gives null, null differs from the name of IsEqualToFrameworkRecipe and from that of IsEqualToFrameworkIngredient, and the clause is handed to the generic string mapper as though an ordinary operator had been chosen. Under the new lines, the case returns default, which is null here, before either comparison runs. Now take an availability clause with a property and Value null. Today, reading Value.AllSelected throws a NullReferenceException while the arguments are being evaluated, so the mapper is not even entered. Afterwards that clause also gives null.

I put each check inside the case that needs it and leave the condition at the top alone. What makes a clause complete depends on its type: two of these types need an operator, the other two need a value. Deciding that up front would take a second switch over the same runtime types, and the two switches could drift apart. Inside the case the typed variable is already at hand, and the check sits right beside the read that depends on it. Once the operator is known to be there, the conditional access in the name comparisons has no purpose, so I make it a plain read.

I considered sending a missing Value on with a substitute, such as false for AllSelected. That would turn an unfinished clause into a filter the user never asked for, which is worse than leaving it out. Throwing a clearer exception does not fit either, since the summary already says what happens to an incomplete clause. For the null tests I use the cast to object that the property check uses, so that an overloaded equality operator on either type cannot interfere.

I deliberately do not require a value for string and foreign-key clauses. Some operators probably make sense without one, an emptiness test for example, and rejecting those would drop valid filters. I also leave the remaining view model types as they are. Whether their mappers cope with a half-filled view model still has to be checked, and I do not want to guess at it here. An empty selection inside a Value that does exist is not incomplete in this sense and goes to its mapper as before.

For callers, the difference is that null can now come back for these four kinds of unfinished clause. The recipe and ration mappers return the result of this method directly, and null is already a possible result for them, so neither the signature nor their code has to change. Two comments need attention besides the code. The summary should say what incomplete means, and the remark about definite assignment has to allow for cases that return early, because it currently mentions only cases that throw.

Tests should pin down each of the four unfinished clauses with a property set, asserting a null result and a factory that is never invoked. Next to them I want a string clause and a foreign-key clause for each framework operator, to show that both are still recognised by name and that the factory runs once. A formula clause and an availability clause with a Value present should confirm that EntitiesSelectedQueryType and AllSelected still reach their mappers unchanged.

@@ -22,7 +22,10 @@
 {
   /// <summary>
   /// TFilterSwitch is constrained to class, so default is null. An incomplete clause returns null
-  /// without calling the factory. Otherwise the factory is called once, with the mapped filter.
+  /// without calling the factory. A clause is incomplete when it has no property or no
+  /// operator-and-value, when a string or foreign-key clause has no operator, or when an
+  /// ingredient formula or ingredient availability clause has no value. Otherwise the factory is
+  /// called once, with the mapped filter.
   /// </summary>
   public static TFilterSwitch? MapFilterClauseViewModel<TFilterSwitch>(
     FilterClauseViewModel clause,
@@ -33,38 +36,44 @@
     // type. Both checks guard the later clause.Property.Name reads and the type switch.
     if ((object) clause.Property == null || clause.OperatorAndValue == null)
       return default (TFilterSwitch);
-    // Every case that does not throw assigns filter before break, so it is definitely assigned at
-    // the return.
+    // Every case that neither throws nor returns early assigns filter before break, so it is
+    // definitely assigned at the final return.
     IFilterClause filter;
     // The first case whose type matches the runtime type of OperatorAndValue wins.
     switch (clause.OperatorAndValue)
     {
       case StringOperatorAndValueViewModel withOperatorAndValue:
+        // Without an operator the clause is still incomplete. It must not fall through to the
+        // plain string mapping just because it matches neither framework operator.
+        if ((object) withOperatorAndValue.Operator == null)
+          return default (TFilterSwitch);
         // Operators are matched by Name, not by reference. The two framework checks run first, so
         // a string value with either framework operator never reaches MapToStringFilter.
-        if (withOperatorAndValue.Operator?.Name == EqualToFrameworkFormulaFilterOperator.IsEqualToFrameworkRecipe.Name)
+        if (withOperatorAndValue.Operator.Name == EqualToFrameworkFormulaFilterOperator.IsEqualToFrameworkRecipe.Name)
         {
           // The framework mappers receive the whole clause, while the generic string mapper below
           // also gets the clause but the foreign-key one gets only the property name.
           filter = ViewModelToFilterDtoMapper.MapToEqualToFrameworkFormulaFilter(withOperatorAndValue, clause);
           break;
         }
-        if (withOperatorAndValue.Operator?.Name == EqualToFrameworkIngredientFilterOperator.IsEqualToFrameworkIngredient.Name)
+        if (withOperatorAndValue.Operator.Name == EqualToFrameworkIngredientFilterOperator.IsEqualToFrameworkIngredient.Name)
         {
           filter = ViewModelToFilterDtoMapper.MapToEqualToFrameworkIngredientFilter(withOperatorAndValue, clause);
           break;
         }
         filter = ViewModelToFilterDtoMapper.MapToStringFilter(withOperatorAndValue, clause);
         break;
-      // The same two framework checks as the string case, in the same order; only the fallback
-      // differs.
+      // The same missing-operator check and the same two framework checks as the string case, in
+      // the same order; only the fallback differs.
       case ForeignKeyOperatorAndValueViewModel withOperatorAndValue:
-        if (withOperatorAndValue.Operator?.Name == EqualToFrameworkFormulaFilterOperator.IsEqualToFrameworkRecipe.Name)
+        if ((object) withOperatorAndValue.Operator == null)
+          return default (TFilterSwitch);
+        if (withOperatorAndValue.Operator.Name == EqualToFrameworkFormulaFilterOperator.IsEqualToFrameworkRecipe.Name)
         {
           filter = ViewModelToFilterDtoMapper.MapToEqualToFrameworkFormulaFilter(withOperatorAndValue, clause);
           break;
         }
-        if (withOperatorAndValue.Operator?.Name == EqualToFrameworkIngredientFilterOperator.IsEqualToFrameworkIngredient.Name)
+        if (withOperatorAndValue.Operator.Name == EqualToFrameworkIngredientFilterOperator.IsEqualToFrameworkIngredient.Name)
         {
           filter = ViewModelToFilterDtoMapper.MapToEqualToFrameworkIngredientFilter(withOperatorAndValue, clause);
           break;
@@ -77,11 +86,16 @@
         filter = ViewModelToFilterDtoMapper.MapToIngredientAnalysisFilter(withOperatorAndValue, clause.Property.Name);
         break;
       case IngredientFormulaOperatorAndValueViewModel withOperatorAndValue:
-        // Value is read without a null check to pass its EntitiesSelectedQueryType alongside the
-        // property name.
+        // Without a value the clause is still incomplete, and there is no query type to read.
+        if ((object) withOperatorAndValue.Value == null)
+          return default (TFilterSwitch);
+        // The EntitiesSelectedQueryType of Value is passed alongside the property name.
         filter = ViewModelToFilterDtoMapper.MapToIngredientFormulaFilter(withOperatorAndValue, clause.Property.Name, withOperatorAndValue.Value.EntitiesSelectedQueryType);
         break;
       case IngredientAvailabilityOperatorAndValueViewModel withOperatorAndValue:
+        // As for ingredient formulas, a missing value means an incomplete clause.
+        if ((object) withOperatorAndValue.Value == null)
+          return default (TFilterSwitch);
         // The AllSelected flag is read from Value and passed as a separate argument.
         filter = ViewModelToFilterDtoMapper.MapToIngredientAvailabilityFilter(withOperatorAndValue, clause.Property.Name, withOperatorAndValue.Value.AllSelected);
         break;
